The two routines that extend a record chain, one for 120-byte and one for 504-byte records, always fill a chunk to the largest size a uint can describe before starting another. A large count therefore asks for a single allocation of up to about 4 GB, and the caller cannot request smaller pieces.

Callers should be able to state how many records one chunk may hold, for both record sizes. Zero, or a value above today's maximum, should mean today's maximum. Calls that pass only the head and the count must keep getting exactly the chunks they get now.

Both chain builders have the chunk capacity written into their arithmetic. ExtendRecordChain compares the count with 35791394, divides by that number, asks malloc for 4294967288 bytes per full chunk and takes one chunk's worth off the count by adding 4259175902. ExtendWideRecordChain does the same with 8521760, 4294967048 and 4286445536. The capacity is really one quantity, but it appears in four forms in each method, and none of them can be influenced from outside.

The numbers are correct as upper limits. 35791394 records of 120 bytes plus an 8-byte link come to 4294967288, and 8521760 records of 504 bytes plus the link come to 4294967048, both of which fit in a uint. The trouble is that the upper limit also serves as the only available size. Splitting starts where the uint runs out, not where a contiguous block becomes awkward to obtain.

A count of 30000000 shows this for the 120-byte chain. It does not exceed 35791394, so the loop is skipped and the tail step asks for 30000000 * 120 + 8, which is 3600000008 bytes in one piece. A fragmented process can have that much memory free in total and still have no single range that large. The structure is already a linked list of chunks, so nothing about it calls for one block.

I want the capacity to be something the caller can state, with today's value as the answer when nothing is stated. The plainest form is a second signature for each method that takes a third argument, with the existing two-argument method passing its own maximum along. Each split is then written once, and the short form is simply the case where the capacity is the largest one allowed.

I considered an optional parameter on the existing methods. Ordinary calls would still compile, but anything that takes the method's address or converts it to a delegate with two parameters would not, because optional arguments play no part in that conversion. Whether such a use exists would have to be checked across the rest of the program. Keeping the two-argument signature intact avoids the question at the price of a one-line body.

Lowering the constants for everyone is the other obvious route, and I reject it. It would change how many chunks existing calls produce and how many records sit in each. Code that walks a fresh chain probably relies on knowing where a chunk ends, so a different layout has to be something the caller asks for.

The capacity now comes from outside, so it needs limits before it is used. Above the maximum, the byte size would no longer fit in the uint product, so such a request comes down to the maximum. Zero would be a division by zero in the chunk count, so it needs a meaning, and "no preference" is the natural one. Both rules are the same for the two record sizes and only the limit differs, so I put them in one small helper that takes the request and the limit.

With a variable capacity the chunk count can be written more simply. The present form, (count - 35791395) / 35791394 + 1, is the same as (count - 1) / 35791394 whenever the count is above the capacity, because taking one capacity off the numerator lowers the quotient by exactly one and the + 1 restores it. So d becomes (uiElementCount - 1) / uiChunkCapacity. It is evaluated only inside the branch where the count exceeds a capacity of at least 1, so the subtraction cannot wrap.

The wrapped additions that shorten the count go away as well. Adding 4259175902 is a precomputed subtraction of 35791394, and it has no equivalent constant once the capacity varies. A plain uiElementCount - uiChunkCapacity says what is meant. The decrement of d by way of 4294967295 does not depend on the capacity, so I leave it alone.

Taking the 30000000 example with a capacity of 1000000, d is 29999999 / 1000000, which is 29. The loop pushes 29 chunks of 120000008 bytes and leaves 1000000 records, and the tail step allocates those as a thirtieth chunk of the same size. Under the present lines that count has only one possible outcome, the single block of 3600000008 bytes. The bytes spent on records are equal, and the extra cost is 29 more 8-byte links.

The default path has to come out exactly as before, and the boundary values show that it does. For 35791395 records at the maximum capacity, both formulas give d = 1 and leave 1. For 71582788, both give d = 1 and leave 35791394, which the tail step allocates as a second full chunk. The full-chunk size, now computed as uiChunkCapacity * 120 + 8, is again 4294967288, and the wide variant likewise arrives at 4294967048.

The comment in the wide variant needs attention in the same place. It says that 17043521 records give one full chunk and leave 8521761. The code beneath it computes (17043521 - 8521761) / 8521760 + 1, which is 2, and leaves 1. A remainder of 8521761 would exceed the cap that the tail step depends on. The example has to be rewritten for a variable capacity anyway, so I replace it with one that is true: at a capacity of 500, a count of 1001 gives 2 full chunks and leaves 1.

The order of chunks deserves a sentence in the new summaries, because a caller who picks the capacity will want to find the records again. Each chunk goes in front of the current head, and the remainder is pushed last. The head is therefore the chunk with the leftover 1..capacity records, and the full ones stand behind it. When the count divides evenly, the head is full too. Very small capacities are allowed and simply produce many chunks, one allocation each; I see no sound lower bound to impose, so that stays the caller's decision.

Tests should stay with small numbers, which the new argument makes practical for the first time, since reaching the loop today takes a block of about 4 GB. With a capacity of 1000, a count of 2500 should put three chunks ahead of the old head, a count of 2000 should put two, a count of 1000 one, and a count of zero should leave the head untouched. The limiting rule can be checked without allocating anything large: zero and limit + 1 both give the limit, while 1 and the limit itself come back unchanged. The same counts should run through both record sizes, because the two bodies remain separate.

@@ -8,31 +8,49 @@
     /// unchanged.
     /// </summary>
     internal static unsafe void ExtendRecordChain(BlockLinkRise** rpHead, uint uiElementCount) {
+        // 35791394 is the largest capacity, so a caller that states no preference gets the fewest
+        // chunks.
+        ExtendRecordChain(rpHead, uiElementCount, 35791394);
+    }
+
+    /// <summary>
+    /// Same front insertion of 120-byte records, with the caller choosing how many records one
+    /// chunk may hold. A smaller uiChunkCapacity trades one huge allocation for several modest
+    /// ones. Zero, or anything above 35791394, selects 35791394. The chunk pushed last becomes the
+    /// head and holds the remaining 1..capacity records, and every other chunk pushed by the call
+    /// holds exactly the capacity. A uiElementCount of zero allocates nothing and leaves the head
+    /// unchanged.
+    /// </summary>
+    internal static unsafe void ExtendRecordChain(BlockLinkRise** rpHead, uint uiElementCount, uint uiChunkCapacity) {
         uint d;
         BlockLinkRise* e;
+        // From here on the capacity is in 1..35791394.
+        uiChunkCapacity = LimitChunkCapacity(uiChunkCapacity, 35791394);
         // Only counts above one chunk's capacity need full chunks before the remainder chunk.
-        if (uiElementCount > 35791394) {
-            // d counts the full chunks so that the leftover count lands in 1..35791394. For
-            // example, 35791395 gives d = 1 and leaves 1, and 71582788 gives d = 1 and leaves
-            // exactly 35791394, which the tail step then allocates as a second full chunk.
-            d = (uiElementCount - 35791395) / 35791394 + 1;
-            do {
-                // The full-chunk size is 35791394 records * 120 bytes + 8 bytes of link header.
+        if (uiElementCount > uiChunkCapacity) {
+            // d counts the full chunks so that the leftover count lands in 1..uiChunkCapacity. For
+            // example, with a capacity of 1000, a count of 2500 gives d = 2 and leaves 500, and
+            // 2000 gives d = 1 and leaves exactly 1000, which the tail step then allocates as a
+            // second full chunk.
+            d = (uiElementCount - 1) / uiChunkCapacity;
+            do {
+                // The full-chunk size is uiChunkCapacity records * 120 bytes + 8 bytes of link
+                // header. At the largest capacity that is 4294967288, which still fits in a uint.
                 // The new chunk's first 8 bytes take the old head, then the head is pointed at the
                 // new chunk, so the newest chunk is always first.
-                BlockLinkRise* p = (BlockLinkRise*)malloc(4294967288);
+                BlockLinkRise* p = (BlockLinkRise*)malloc(uiChunkCapacity * 120 + 8);
                 *(long*)p = (long)(*(long*)rpHead);
                 *(long*)rpHead = (long)p;
-                // Adding 4259175902 to a uint wraps around and equals subtracting 35791394, which
-                // takes one full chunk's worth of records off the count.
-                uiElementCount = uiElementCount + 4259175902;
+                // Takes one full chunk's worth of records off the count. d is chosen so that at
+                // least one record is left after the last pass.
+                uiElementCount = uiElementCount - uiChunkCapacity;
                 // Adding 4294967295 to a uint wraps around and equals subtracting 1, so the loop
                 // runs exactly d times.
                 d = d + 4294967295;
             } while (d > 0);
         }
         // After the loop the count is either the original small count or the remainder in
-        // 1..35791394. Zero means there is nothing left to allocate.
+        // 1..uiChunkCapacity. Zero means there is nothing left to allocate.
         if (uiElementCount > 0) {
             // The remainder chunk is sized for exactly the records left plus the 8-byte link. The
             // cap above keeps the uint product from wrapping, since 35791394 * 120 < 4294967296.
@@ -48,23 +66,38 @@
     /// each chunk again begins with an 8-byte link to the previous head.
     /// </summary>
     internal static unsafe void ExtendWideRecordChain(NativeBlock8_3** rpHead, uint uiElementCount) {
+        // 8521760 is the largest capacity for this record size, so the fewest chunks are used.
+        ExtendWideRecordChain(rpHead, uiElementCount, 8521760);
+    }
+
+    /// <summary>
+    /// Same front insertion of 504-byte records, with the caller choosing how many records one
+    /// chunk may hold. Zero, or anything above 8521760, selects 8521760. As in the 120-byte
+    /// variant, the chunk pushed last becomes the head and holds the remaining 1..capacity
+    /// records, while every other chunk pushed by the call holds exactly the capacity. A
+    /// uiElementCount of zero allocates nothing and leaves the head unchanged.
+    /// </summary>
+    internal static unsafe void ExtendWideRecordChain(NativeBlock8_3** rpHead, uint uiElementCount, uint uiChunkCapacity) {
         uint d;
         NativeBlock8_3* e;
-        // Counts at or below 8521760 skip straight to the single remainder chunk.
-        if (uiElementCount > 8521760) {
-            // d is the number of full chunks to emit first. For example, 17043521 gives (17043521
-            // - 8521761) / 8521760 + 1 = 1 full chunk, leaving 8521761 - 0 ... precisely 8521761
-            // records after subtracting one chunk, which is then handled as the remainder.
-            d = (uiElementCount - 8521761) / 8521760 + 1;
-            do {
-                // A full chunk is 8521760 * 504 bytes of records plus the 8-byte header. It is
-                // linked in front of the current head exactly as in the 120-byte variant.
-                NativeBlock8_3* p = (NativeBlock8_3*)malloc(4294967048);
+        // From here on the capacity is in 1..8521760.
+        uiChunkCapacity = LimitChunkCapacity(uiChunkCapacity, 8521760);
+        // Counts at or below the capacity skip straight to the single remainder chunk.
+        if (uiElementCount > uiChunkCapacity) {
+            // d is the number of full chunks to emit first. For example, with a capacity of 500, a
+            // count of 1001 gives 1000 / 500 = 2 full chunks and leaves 1 record, which is then
+            // handled as the remainder.
+            d = (uiElementCount - 1) / uiChunkCapacity;
+            do {
+                // A full chunk is uiChunkCapacity * 504 bytes of records plus the 8-byte header,
+                // at most 4294967048 bytes, so the uint product cannot wrap. It is linked in front
+                // of the current head exactly as in the 120-byte variant.
+                NativeBlock8_3* p = (NativeBlock8_3*)malloc(uiChunkCapacity * 504 + 8);
                 *(long*)p = (long)(*(long*)rpHead);
                 *(long*)rpHead = (long)p;
-                // Adding 4286445536 wraps the uint and equals subtracting 8521760, one full chunk
-                // of records.
-                uiElementCount = uiElementCount + 4286445536;
+                // Takes one full chunk of records off the count, always leaving at least one for
+                // the remainder chunk.
+                uiElementCount = uiElementCount - uiChunkCapacity;
                 // Adding 4294967295 wraps the uint and decrements the chunk counter by one.
                 d = d + 4294967295;
             } while (d > 0);
@@ -77,6 +110,20 @@
             *(long*)e = (long)(*(long*)rpHead);
             *(long*)rpHead = (long)e;
         }
+    }
+
+    /// <summary>
+    /// Settles how many records one chunk of a record chain may hold. uiLimit is the largest count
+    /// whose byte size, link header included, still fits in a uint for the record size in
+    /// question. A request of zero means no preference and gives uiLimit, and a request above
+    /// uiLimit is brought down to it. Any other request is returned as it is.
+    /// </summary>
+    internal static uint LimitChunkCapacity(uint uiRequested, uint uiLimit) {
+        // Zero must not be handed back, because the chain builders divide by the capacity.
+        if (uiRequested == 0 || uiRequested > uiLimit) {
+            return uiLimit;
+        }
+        return uiRequested;
     }
 
     /// <summary>
